The pendant test helpers repeat the same few steps in many places. Pressing a button and then letting the message loop run is written out separately in Command, Tab and Answer. Looking up a button by its text appears in three slightly different forms. The reflection call that fakes a tap is copied between Tap and Click. The state file path is built twice. When the way a tap or press is simulated has to change, every copy has to be found and kept in step. The helpers should share one way of doing each step, and every test should behave exactly as it does today.

The helper class stands in for a user at the pendant. Tests open the applet, press command bar buttons, tap tabs, rows and controls, answer message boxes, and read or edit the controller stand-in's state.xml. Each public helper is short, but several of them say the same thing in their own words. A new kind of tap or press would invite a fourth or fifth copy.

The clearest repetition is "press, then pump". Command calls CommandButton(text).PerformClick() and then Pump(). Tab finds its button, calls PerformClick() and then Pump(). Answer finds the message box button, calls PerformClick() and then Pump() before it returns the label text. The idea is the same in all three: press the button the way a finger would, then give the applet's message loop a moment to react. I want that in one private static Press(Button) that clicks and pumps. If the settle time after a press ever needs to change, it then changes in one place.

The second repetition is the reflection that raises a protected event. Tap looks up OnItemActivate on System.Windows.Forms.ListView with NonPublic | Instance, invokes it with a one-element array holding EventArgs.Empty, then pumps. Click does the same for OnClick on Control. I plan a private static Raise(Control, Type, string) that looks up the named raiser on the given declaring type, invokes it on the control with EventArgs.Empty, and pumps.

I keep the declaring type explicit instead of using control.GetType(). That keeps the lookup exactly as it is now, on the type where the method is declared. It also avoids any surprise from a derived control that declares its own overload of the same name, which would make GetMethod ambiguous. Tap keeps its own first step, selecting the row, before it calls Raise. The order stays select, then activate, then pump, as it is today.

The third repetition is finding a button by its text. CommandButton uses Find<Button> with b.Text == text && b.Parent is FlowLayoutPanel && b.Parent.Parent == Applet. Tab uses Find<Button> with b.Text == text && b.Parent.Parent is the Tps TabControl. Answer uses All<Button>(box).First(b => b.Text == button). I plan a private static ButtonOf(Control root, string text, Func<Button, bool> match = null). It returns All<Button>(root).First of the buttons whose text matches and, when a further condition is given, which also meet it.

CommandButton and Tab pass Applet as the root, since Find<T> is just All<T>(Applet).First. Answer passes the message box as the root with no extra condition. I place ButtonOf right after All because it is built on All.

I considered routing everything through Find<T> instead. Find is an instance method tied to Applet, though, and Answer is static and searches a message box form that is not under Applet. A root parameter covers all three cases. I leave Find itself alone: tests call it directly for panels, text boxes and check boxes, so it must keep its name and signature.

The order of the checks inside the predicates matters a little. Today both Find predicates test b.Text == text first and only then look at b.Parent.Parent. Tab's condition reads b.Parent.Parent without a null check, so it depends on && short-circuiting for buttons whose text does not match.

In ButtonOf the text comparison stays first, and the extra condition runs only when the text matches. Because of that, Tab's condition is evaluated for exactly the same buttons as now. A button met during the walk always has a parent, since All reaches it through its parent's Controls collection. The outcome for any tree is unchanged: First returns the same button in the same traversal order, or throws InvalidOperationException when there is none, as Find does today.

The smallest repetition is the state file path. EditState builds Path.Combine(Folder, "state.xml") into a local, and State builds it again inline. A private StateFile property gives that path one home. EditState loads from it and saves to it, and State loads from it. Tests that edit or read the state do not see the difference.

Two short examples. Suppose a test calls pendant.Command("View"). Today that finds the button whose text is "View", whose parent is a FlowLayoutPanel, and whose grandparent is the applet form; it then clicks it and pumps for about 100 ms. Under the new lines, CommandButton asks ButtonOf for the same button with the same predicate, and Press clicks and pumps once with no condition, which is the same 100 ms loop.

Now suppose a test calls Pendant.Answer("Restart"). Today it waits until a message box is open, reads the first label's text, clicks the "Restart" button in that box, pumps, and returns the text. A text such as one containing "safety controller: 2" comes back the same way. Under the new lines the wait and the label read are untouched, and only the click-and-pump goes through ButtonOf(box, button) and Press.

No public member changes its name, signature or result. CommandButton, Command, Tap, Tab, Click, Answer, Find, All, MessageBox, State, EditState, Folder, Applet and ControllerLog keep their names and signatures. The new helpers are private, so test code cannot reach them. Comments on the changed methods stay true: Command still presses, Tab still taps, and Tap still selects and activates. The new helpers get short summaries in the file's style. Press and Raise sit with the other private static helper, next to Copy.

No test assertions change. Tests for these helpers already exist, such as answering restart prompts, pressing View, tapping a tree row, and clicking supervision check boxes and text boxes, and they should keep passing unmodified. That is the evidence that the sharing changed nothing. If anything is worth pinning down later, it is that Tab still finds the tab button only under the Tps TabControl and not a same-named command button. The predicate for that is carried over word for word.

@@ -48,13 +48,15 @@
 
         public void EditState(Action<XElement> edit)
         {
-            string file = Path.Combine(Folder, "state.xml");
-            XElement state = XElement.Load(file);
+            XElement state = XElement.Load(StateFile);
             edit(state);
-            state.Save(file);
+            state.Save(StateFile);
         }
 
-        public XElement State { get { return XElement.Load(Path.Combine(Folder, "state.xml")); } }
+        public XElement State { get { return XElement.Load(StateFile); } }
+
+        /// <summary>The controller stand-in's state in the copied system folder.</summary>
+        private string StateFile { get { return Path.Combine(Folder, "state.xml"); } }
 
         /// <summary>Runs the message loop until the condition holds (or for a moment when there is none).</summary>
         public static void Pump(Func<bool> until = null, int timeoutMs = 5000)
@@ -93,6 +95,12 @@
             }
         }
 
+        /// <summary>The first button of that text under the root that also meets the condition, when one is given.</summary>
+        private static Button ButtonOf(Control root, string text, Func<Button, bool> match = null)
+        {
+            return All<Button>(root).First(b => b.Text == text && (match == null || match(b)));
+        }
+
         /// <summary>The message box on top, or null when none is open.</summary>
         public static GTPUMessageBox MessageBox()
         {
@@ -105,46 +113,39 @@
             Pump(() => MessageBox() != null);
             GTPUMessageBox box = MessageBox();
             string text = All<Label>(box).First().Text;
-            All<Button>(box).First(b => b.Text == button).PerformClick();
-            Pump();
+            Press(ButtonOf(box, button));
             return text;
         }
 
         /// <summary>The command bar button of that text.</summary>
         public Button CommandButton(string text)
         {
-            return Find<Button>(b => b.Text == text && b.Parent is FlowLayoutPanel && b.Parent.Parent == Applet);
+            return ButtonOf(Applet, text, b => b.Parent is FlowLayoutPanel && b.Parent.Parent == Applet);
         }
 
         /// <summary>Presses the command bar button of that text.</summary>
         public void Command(string text)
         {
-            CommandButton(text).PerformClick();
-            Pump();
+            Press(CommandButton(text));
         }
 
         /// <summary>A tap on a row of a list view: it selects the row and activates it.</summary>
         public static void Tap(System.Windows.Forms.ListView list, int row)
         {
             list.Items[row].Selected = true;
-            typeof(System.Windows.Forms.ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { EventArgs.Empty });
-            Pump();
+            Raise(list, typeof(System.Windows.Forms.ListView), "OnItemActivate");
         }
 
         /// <summary>Taps the tab of that text.</summary>
         public void Tab(string text)
         {
-            Find<Button>(b => b.Text == text && b.Parent.Parent is DRAVEVIO.Robotics.Tps.Windows.Forms.TabControl).PerformClick();
-            Pump();
+            Press(ButtonOf(Applet, text, b => b.Parent.Parent is DRAVEVIO.Robotics.Tps.Windows.Forms.TabControl));
         }
 
         /// <summary>A tap on a control.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
-            Pump();
+            Raise(control, typeof(Control), "OnClick");
         }
 
         public void Dispose()
@@ -156,6 +157,21 @@
             Pump();
             Console.SetOut(_stdout);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Presses a button and lets the applet handle it.</summary>
+        private static void Press(Button button)
+        {
+            button.PerformClick();
+            Pump();
+        }
+
+        /// <summary>Calls the protected event raiser a tap would call and lets the applet handle it.</summary>
+        private static void Raise(Control control, Type declaring, string raiser)
+        {
+            declaring.GetMethod(raiser, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { EventArgs.Empty });
+            Pump();
         }
 
         private static void Copy(string from, string to)
